Holding a D-pad direction gives one step only. Any menu or editor list driven by Game1.udlr has to be stepped through one tap at a time, which is tedious for long lists. I want an optional hold-to-repeat for the D-pad: after a short hold, the held direction keeps firing at a steady rate. It should be off by default so current behaviour is unchanged.

Right now each frame starts with Game1.udlr at 0, and the UDLRmove latch keeps a D-pad press from producing a value on more than one frame. The latch clears only when Up, Down, Left and Right all read as released. Only then can the `UDLRmove == false` block write 1, 2, 3 or 4 into Game1.udlr again. A held direction therefore gives exactly one value however long it is held. That fits a single menu step, but there is no way to scroll by holding. Callers that want several steps need the player to tap repeatedly.

The cleanest fix is to leave the one-shot block alone and let the latch reopen on a schedule while a direction stays held. I add a frame counter that counts held frames while UDLRmove is set. When the counter reaches a delay, and then every interval after that, UDLRmove is dropped back to false. The existing block then fires again on the same frame, with the same priority order, so Left still overrides the rest. Another option is to bypass the latch and write Game1.udlr straight from a timer. That would duplicate the direction-to-value mapping and could drift from it. I don't want callers doing their own repeat timing either, because every consumer would have to reimplement it. The counter resets whenever all four directions are released, so each fresh press starts a new delay.

The behaviour sits behind a public dpadRepeat flag that defaults to false. Existing callers and the controller tests that call UpdateInput see no difference unless something opts in. Modes could set it later, the way it sets lookSensi. The delay and interval are constants of 30 and 6 frames. At the game's probable 60 frames per second, that is about half a second before repeating and then about ten steps a second. Two comments become false and need mending: the one on UDLRmove claiming it clears only on full release, and the "one value per press" comment above the D-pad block.

For a worked example, hold Up for 40 consecutive frames starting from all released. Today Game1.udlr is 1 on the first frame and 0 on the other 39. With dpadRepeat true, the first frame still gives 1 and the counter counts 1 through 29 with no output. On the 31st held frame the latch reopens and gives 1 again, and again on the 37th, so three steps come out in those 40 frames. With dpadRepeat false the counter never moves, and the 40 frames give one step exactly as now. If dpadRepeat is switched on partway through a hold, the counter simply starts from 0 at that point.

A test should feed a held DPad.Up state through UpdateInput for a number of frames and count the non-zero udlr values. It should pin down: one with the flag off; firings at the first, 31st and 37th frames with it on; and a restart of the delay after a release.

@@ -52,10 +52,17 @@
         /// </summary>
         static bool gamePadConnected = true;
         /// <summary>
-        /// Latch that lets one D-pad press produce a single Game1.udlr value; it clears only when
-        /// all four directions are released.
+        /// Latch that lets one D-pad press produce a single Game1.udlr value; it clears when all
+        /// four directions are released, or on the repeat schedule below while dpadRepeat is set.
         /// </summary>
         public static bool UDLRmove = false;
+        /// <summary>
+        /// When true, a D-pad direction held for udlrRepeatDelay frames fires again, then every
+        /// udlrRepeatInterval frames, so menus and lists can be scrolled by holding. Off by default.
+        /// </summary>
+        public static bool dpadRepeat = false;
+        static int udlrHoldFrames = 0;
+        const int udlrRepeatDelay = 30, udlrRepeatInterval = 6;
         public static float
             LjoyX = 0,
             LjoyY = 0,
@@ -228,10 +235,21 @@
                 if (gpstate.Buttons.B == ButtonState.Pressed) B = true;
             }
 
-            if (gpstate.DPad.Up == ButtonState.Released && gpstate.DPad.Down == ButtonState.Released && gpstate.DPad.Left == ButtonState.Released && gpstate.DPad.Right == ButtonState.Released) UDLRmove = false;
-
-            // One value per press: Up 1, Down 2, Right 3, Left 4; with several pressed the later
-            // check wins, so Left overrides the rest.
+            if (gpstate.DPad.Up == ButtonState.Released && gpstate.DPad.Down == ButtonState.Released && gpstate.DPad.Left == ButtonState.Released && gpstate.DPad.Right == ButtonState.Released)
+            {
+                UDLRmove = false;
+                udlrHoldFrames = 0;
+            }
+            else if (dpadRepeat && UDLRmove)
+            {
+                // Reopen the latch after the delay and then at each interval, so the block below
+                // fires again for the held direction.
+                udlrHoldFrames++;
+                if (udlrHoldFrames >= udlrRepeatDelay && (udlrHoldFrames - udlrRepeatDelay) % udlrRepeatInterval == 0) UDLRmove = false;
+            }
+
+            // One value per press, plus repeats while held when dpadRepeat is set: Up 1, Down 2,
+            // Right 3, Left 4; with several pressed the later check wins, so Left overrides the rest.
             if (UDLRmove == false)
             {
                 if (gpstate.DPad.Up == ButtonState.Pressed) { Game1.udlr = 1; UDLRmove = true; }
